Pasting a measurement into the PC archive only finds its XML file at the exact path stored in the node's MeasurementFile parameter. Archives are often moved or restored to another folder, and absolute paths saved earlier then point at folders that no longer exist, even though the same file sits in the current data folder. The handler then falls back to reading the device, or logs "no xml path and no device" when there is none, and the measurement cannot be pasted. The file should also be found by its name in the data folder when the stored path is stale.

CopyFile reads the MeasurementFile value from the node and resolves it. A relative value is combined with rootPath, which is the databaseDataFolder that CopyNodeToPc passes in. A rooted value is taken exactly as stored. The copy only happens when the resulting path is non-blank, has an extension containing "xml" and passes File.Exists. If any of these fails, CopyFile returns false and CopyNodeToPc either reads the measurement from the device storage or logs "no xml path and no device".

A rooted path is a snapshot of where the file lived when the node was written. When the archive folder is moved to another drive or restored from a backup, that value goes stale, but the file itself has usually travelled with the folder and now sits under rootPath. The current code never looks there for rooted values. A pasted measurement with a perfectly good local file is then treated as if it had none. That forces a device read, or fails outright when no device is attached.

Take rootPath "D:\Data" and a stored value "E:\Export\M0001.XML" whose folder no longer exists, while "D:\Data\M0001.XML" does exist. Today the value is rooted, so it stays as it is, File.Exists is false, and CopyFile returns false. With a device the measurement is read from the device, and without one the error is logged and nothing is copied. With the change, xmlPath becomes "D:\Data\M0001.XML", the file is copied to the temporary XML path, the parameter points at that copy, and CopyFile returns true, so the device is not touched.

I put the lookup in a small private helper called from inside the existing try block, after the relative-path combine. It returns the path unchanged when the path is blank, when rootPath is blank, or when the file already exists at that path. So every case that works today takes exactly the same route, and the fallback only comes into play for a file that is missing. Otherwise it takes Path.GetFileName of the value and combines it with rootPath. It returns that candidate only if it exists, and it logs at info level which stale path was replaced, so the substitution can be traced. Returning the original path when nothing is found keeps the later extension and existence test as the single place that decides whether a copy happens.

I considered searching subfolders of rootPath recursively, or trying several candidate roots. Both are more costly and more likely to pick the wrong file when names repeat across folders. The data folder is where measurement files are resolved against already, so looking directly in it matches the existing convention for relative values. A relative value with a subfolder, such as "Sub\M0001.XML", gets the same treatment: if "D:\Data\Sub\M0001.XML" is missing, "D:\Data\M0001.XML" is tried.

As for edge cases: Path.GetFileName can throw on illegal path characters. Because the call sits inside the try, such an exception is caught and logged with the existing message, and xmlPath keeps its combined value, which the catch comment already describes. A null or blank rootPath skips the lookup instead of handing null to Path.Combine. A value that ends in a separator has an empty file name, and the helper returns it unchanged. The extension check still runs on the resolved path, so the fallback cannot turn a non-XML value into a copy. It only finds the same file name elsewhere.

Beyond the helper and the call, two comments need to change. The CopyFile summary must say that the name is also looked up in rootPath, with the moved-folder example. The comment above the existence check currently says a missing source file is not copied, and it must now say that the file is skipped only when it is missing both at its stored path and under its name in rootPath. Nothing about the GUID replacement, the temporary copy or the device branch changes.

A test should pin down three things. A node whose rooted MeasurementFile points into a missing folder, while the file exists in the folder passed as databaseDataFolder, ends up with its parameter pointing at a temporary XML copy, and the device is not read. A node whose file exists at its stored path still copies from that path even if a same-named file exists in the data folder. A node whose file is missing in both places still reaches the device read, as the existing plugin test with a device expects.

@@ -35,11 +35,40 @@
         }
 
         /// <summary>
+        /// Returns xmlPath unchanged when it exists or no lookup is possible. Otherwise looks for
+        /// the same file name directly in rootPath and returns that path when the file exists
+        /// there, so a measurement file moved together with the archive folder is still found.
+        /// </summary>
+        private static string FindFileInRoot(string xmlPath, string rootPath)
+        {
+            if (string.IsNullOrWhiteSpace(xmlPath) || string.IsNullOrWhiteSpace(rootPath) || File.Exists(xmlPath))
+            {
+                return xmlPath;
+            }
+
+            string fileName = Path.GetFileName(xmlPath);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return xmlPath;
+            }
+
+            string candidate = Path.Combine(rootPath, fileName);
+            if (File.Exists(candidate))
+            {
+                Log.InfoFormat("MeasurementPasteHandler.CopyFile: {0} not found, using {1}", xmlPath, candidate);
+                return candidate;
+            }
+            return xmlPath;
+        }
+
+        /// <summary>
         /// Returns true only when an existing XML file was found and copied. The parameter
         /// description is looked up by the MeasurementFile attribute name, and a node that lacks it
         /// leaves xmlPath empty, so nothing is copied. A relative path is resolved against
         /// rootPath: with rootPath "D:\Data" and value "M0001.XML", the file sought is
-        /// "D:\Data\M0001.XML".
+        /// "D:\Data\M0001.XML". When the file is missing at that path, the same file name is also
+        /// looked for directly in rootPath, so a value "E:\Export\M0001.XML" whose folder no longer
+        /// exists still finds "D:\Data\M0001.XML".
         /// </summary>
         private static bool CopyFile(IArchiveNode nodeToBePasted, IObberaArchiveNodeDescription nodeDescription, string rootPath)
         {
@@ -63,6 +92,9 @@
                     {
                         xmlPath = Path.Combine(rootPath, xmlPath);
                     }
+
+                    // a file moved together with the archive folder is looked up by its name
+                    xmlPath = FindFileInRoot(xmlPath, rootPath);
                 }
                 catch (Exception exc)
                 {
@@ -73,7 +105,8 @@
             }
 
             // The extension test uses Contains, so ".xml" and ".XML" both pass. A source file that
-            // no longer exists is not copied, so the caller reads the measurement from the device.
+            // exists neither at its stored path nor under its name in rootPath is not copied, so
+            // the caller reads the measurement from the device.
             if (!string.IsNullOrWhiteSpace(xmlPath) && Path.GetExtension(xmlPath).ToLower().Contains("xml") && File.Exists(xmlPath))
             {
                 copied = true;
